The crab's claw moves differently depending on frame rate. Its chasing speed and damping are applied once per drawn frame, while the claw body itself is only moved in physics steps. On a fast machine the claw drags and barely reaches its mark; on a slow one it swings loose and overshoots. A related problem: when the crab goes off screen the claw is pinned to the body but keeps its old speed, so it shoots off when the crab comes back into view. The claw should chase its aim the same way at any frame rate, and come back on screen from rest.

Today UpdateClaw runs from Update, once per rendered frame. It works out a targetOffset: the resting pose beside the body, or the swaying aim at a target, clamped when it is longer than 6. It turns that into vel_to_reach_target. Then it changes the claw's physics speed directly: claw.RESOLVER.VEL is multiplied by 0.97 and lerped 1.5% toward eight times the distance, and KeepAwayFromOthers(2) is applied. The claw body is only integrated by claw.RESOLVER.Physics() inside FixedUpdate. So the steering is tied to the frame rate, while the motion it steers is tied to the physics step.

The two clocks do not match, and the 0.97 and 0.015 factors are raw per-call constants with no delta time. Per second of real time, the damping therefore compounds as often as frames are drawn. At 30 frames a second the claw keeps 0.97^30, about 0.40, of an untouched speed after one second. At 120 frames a second it keeps 0.97^120, about 0.026. The pull toward the aim point grows the same way. A crab seen on a fast display has a stiff, heavily damped claw that trails its mark. On a slow one the claw is loose and overshoots. Below the physics rate, several physics steps also run on the same stale velocity between two steering updates.

I want the steering to run exactly once per physics step, just before the claw is integrated. That ties the constants to one clock no matter how many frames are drawn. Another option is to keep the steering in Update and scale each factor by Time.deltaTime, using powers for the damping and an exponential for the lerp. But it would still set a velocity that the resolver only uses at its own cadence, so the mismatch between frames and steps would remain. Moving the velocity work into FixedUpdate is simpler and matches how the file already handles water drag: WaterPhysics uses a flat 0.92 per physics step, not per frame.

So UpdateClaw keeps everything that belongs to a frame. It still ages the cooldown, picks and drops targets, plays the loop sound, sets claw animations and lookdir, builds and clamps targetOffset, and sets TARROT for the claw. Instead of turning that offset into velocity, it stores it in a new field, clawAimOffset. A new SteerClaw method, called from FixedUpdate between agent.RESOLVER.Physics() and claw.RESOLVER.Physics(), rebuilds target_pos as POS plus the stored offset. It then applies the same 0.97 damping, the same 1.5% lerp toward eight times the distance, and the same KeepAwayFromOthers(2). The smoothed clawVel lerp and its 0.98 decay move with it unchanged, so that field keeps its meaning.

I store the aim as an offset from the body, not as an absolute world point, on purpose. The body moves in physics steps too. If UpdateClaw froze POS plus offset into a world position, every physics step until the next frame would chase a point the body had already moved past. SteerClaw runs after agent.RESOLVER.Physics(), so it measures from where the body is at that moment. For a crab walking along a wall, the claw stays beside it instead of lagging by up to a frame's worth of motion.

KeepAwayFromOthers probably nudges the claw's speed or position, judging from how it is used next to the speed changes. Its push also piles up per call. I move it into SteerClaw so its strength also stops depending on frame rate. The claw's facing (TARROT) is purely an animation target and stays in UpdateClaw.

The second weakness concerns the off-screen path. Update sets claw.POS = arm.END = POS while off screen, and FixedUpdate sets claw.POS = POS in its else branch. Neither touches claw.RESOLVER.VEL. UpdateClaw does not run off screen, so the claw's velocity stays at whatever it was in the last visible frame. When the crab returns, the resolver applies that old speed from the body's centre, and the claw visibly flies out before the steering pulls it back.

I gather both pinning spots into one PinClaw method. It sets the claw onto the body, zeroes claw.RESOLVER.VEL and clawVel, and zeroes clawAimOffset. Update's off-screen branch calls it and then sets arm.END = POS as before. FixedUpdate's else branch calls it instead of the bare position assignment. Zeroing the aim matters because of step order. On the first frame back, a physics step may run before Update has called UpdateClaw. With a zero aim that step pulls the claw toward the body, where it already is, rather than toward an aim left over from long ago.

clawAimOffset also needs a sensible starting value. As a default of zero, the first physics steps would pull the claw onto the body's centre before the first UpdateClaw. In Start, right after the claw is detached with SetParent(null), I set it to claw.POS - POS, so the claw holds its authored place until the first real aim arrives. Start runs before the first FixedUpdate, so the field is set in time.

Here is one example. The claw is at rest with the body still, the aim 2 units away, and the claw 1 unit short of it, so vel_to_reach_target has length 1. The steering target speed is 8. Under the present code at 120 frames a second with 50 physics steps, the speed is nudged about 2.4 times per step. After one second the claw's own speed has been damped by roughly 0.026 and pulled 120 times. At 30 frames a second it gets 30 nudges and 0.40 damping. Under the new code both cases get exactly one nudge per physics step. Assuming the project keeps the usual 50 steps a second, that is 50 nudges and about 0.97^50 ≈ 0.22 damping per second, whatever the display does.

There is a tuning side effect. The constants were probably tuned by eye at some typical frame rate, and now they apply per physics step. At a frame rate near the physics rate the feel barely changes. Far from it, the claw now behaves as it would at the physics rate, which is the point. I keep the numbers as they are rather than retune them; retuning would be a separate decision.

What stays the same: target acquisition and dropping, the 15-unit range, the sound loop and its volume, the 6-to-5 clamp, the lookdir rules, and the arm layout. Update still computes arm.END from claw.POS after UpdateClaw, so the arm follows wherever physics last left the claw. OnDeath still destroys the claw. FixedUpdate already touched claw.RESOLVER before, so reading the claw there adds no new lifetime risk. Two comments need mending: the file header, which says how Update and FixedUpdate share the work, and the "each frame" wording on the damping comment, which becomes "each physics step".

A test should pin down two things. First, with the body held still and a fixed aim, the claw's velocity after N physics steps is the same whether Update runs once, twice or zero times between steps. Second, after the crab has been off screen while its claw had a nonzero speed, the first physics step back on screen starts with claw.RESOLVER.VEL at zero and the claw at the body's position. A third check could confirm that, right after Start with no Update, a physics step leaves the claw near its authored offset rather than dragging it to the body.

@@ -3,9 +3,10 @@
  * on that surface, and when it spots a target within 15 units it swings a separate claw body
  * toward it, with a Noodle arm drawn between them. Start unparents the claw, so the claw moves on
  * its own resolver in world space and has to be destroyed on its own at death. Update drives the
- * body animation, then UpdateClaw, then lays the arm out to the claw's current pose. FixedUpdate
- * steps both bodies only while on screen. Off screen, the claw is pinned to the body and the claw
- * sound loop is stopped.
+ * body animation, then UpdateClaw, which picks where the claw should aim, then lays the arm out to
+ * the claw's current pose. FixedUpdate steers the claw toward that aim and steps both bodies, only
+ * while on screen, so the claw moves the same at any frame rate. Off screen, the claw is pinned to
+ * the body with no leftover speed and the claw sound loop is stopped.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public Transform armConnect;
     private Vector2 armConnectPosition;
     Vector2 clawVel;
+    // Where the claw should sit, relative to the body. UpdateClaw sets it once per frame and
+    // SteerClaw chases it once per physics step.
+    Vector2 clawAimOffset;
 
     private Agent agent;
     private Patrolling patrol;
@@ -44,6 +48,8 @@
         // Detaching the claw lets its own physics move it freely. It is also why OnDeath destroys
         // the claw object explicitly.
         claw.transform.SetParent(null);
+        // Until the first UpdateClaw, the claw holds the place it was authored at.
+        clawAimOffset = claw.POS - POS;
         claw.ANIM.AddAnim(0, 5, "snapping");
         arm.ResetLine();
         // The authored local offset is kept so Update can mirror it by facing each frame.
@@ -75,7 +81,8 @@
         {
             // Off screen, the claw and the arm end collapse onto the body so nothing trails behind
             // while the crab is skipped.
-            claw.POS = arm.END = POS;
+            PinClaw();
+            arm.END = POS;
             arm.JustUpdate();
             if (sfx_claw_loop != null)
             {
@@ -226,17 +233,9 @@
             targetOffset = targetOffset.normalized * 5;
         }
 
-        Vector2 target_pos = POS + targetOffset;
-        Vector2 vel_to_reach_target = target_pos - claw.POS;
-
-
-        clawVel = Vector2.Lerp(clawVel, vel_to_reach_target * 8, 0.125f);
-        clawVel *= 0.98f;
-        // The claw keeps 97% of its speed each frame, then eases 1.5% toward a speed of eight
-        // times its distance from the target point.
-        claw.RESOLVER.VEL *= 0.97f;
-        claw.RESOLVER.VEL = Vector2.Lerp(claw.RESOLVER.VEL, vel_to_reach_target * 8, 0.015f);
-        claw.KeepAwayFromOthers(2);
+        // Only the aim is chosen here. The claw's speed is changed in SteerClaw, once per physics
+        // step, so how hard it chases the aim does not depend on how many frames are drawn.
+        clawAimOffset = targetOffset;
 
         // The claw points along the line from the body out to the claw.
         claw.ANIM.TARROT = claw.POS - POS;
@@ -260,10 +259,42 @@
         if (agent.ONSCREEN)
         {
             agent.RESOLVER.Physics();
+            SteerClaw();
             claw.RESOLVER.Physics();
             WaterPhysics();
         }
-        else claw.POS = POS;
+        else PinClaw();
+    }
+
+    /// <summary>
+    /// Pulls the claw toward the aim chosen in UpdateClaw. Runs once per physics step, after the
+    /// body has moved, so the aim is measured from where the body is now.
+    /// </summary>
+    void SteerClaw()
+    {
+        Vector2 target_pos = POS + clawAimOffset;
+        Vector2 vel_to_reach_target = target_pos - claw.POS;
+
+        clawVel = Vector2.Lerp(clawVel, vel_to_reach_target * 8, 0.125f);
+        clawVel *= 0.98f;
+        // The claw keeps 97% of its speed each physics step, then eases 1.5% toward a speed of
+        // eight times its distance from the target point.
+        claw.RESOLVER.VEL *= 0.97f;
+        claw.RESOLVER.VEL = Vector2.Lerp(claw.RESOLVER.VEL, vel_to_reach_target * 8, 0.015f);
+        claw.KeepAwayFromOthers(2);
+    }
+
+    /// <summary>
+    /// Holds the claw on the body while the crab is skipped. Its speed and aim are cleared too, so
+    /// when the crab comes back on screen the claw starts from rest instead of flying off with the
+    /// speed it had when it left.
+    /// </summary>
+    void PinClaw()
+    {
+        claw.POS = POS;
+        claw.RESOLVER.VEL = Vector2.zero;
+        clawVel = Vector2.zero;
+        clawAimOffset = Vector2.zero;
     }
 
     void WaterPhysics()
